The daily, weekly and yearly 12B2 events can be read from and written to the device configuration, but nothing can say whether one of them applies on a given day. A caller who wants to preview a schedule has to decode day and month, weekday bits, or a start and end date by hand. That is easy to get wrong for yearly ranges that run over the new year and for 29 February. Each period event should answer whether it applies on a given calendar date. It should also list the days it applies on within a date span. The stored format must not change.

Each of the three period classes keeps its period in its own shape. The daily event holds a full DateTime, but only its day and month reach the device. After FromBuffer its year is fixed to 1970, or 1972 for 29 February. The weekly event holds an enumerable of WeekDay values, packed into one byte through the private weekdays table. The yearly event holds a StartDate and an EndDate, again reduced to day and month, plus a Model byte and five zero bytes. The base class only knows how to serialize these and how to validate them. Nothing evaluates the period against a real date, so every caller that needs "does this run today" has to reimplement the meaning of each layout.

I want the answer to live next to the layout that defines it. The base class already uses a template pattern: Serialize calls the abstract SerializePeriod, and IsValid calls the abstract IsPeriodValid. I follow the same pattern. A protected abstract CoversDate goes on the base, and each subclass implements it. A public OccursOn takes any DateTime and passes only its Date part down, so the time of day never matters. A public OccurrencesBetween walks a span of days and yields the ones that match. Putting the public entry points on the base means callers holding a Device12B2PeriodEventBase need no type switch.

One alternative the code suggests is a public method on each class with no shared base member. That would leave collections of mixed period events without a common call. Another is to go through the IDevice12B2PeriodEvent interface, but that interface is probably shared elsewhere, and adding to it could break other implementers. Keeping the new members on the abstract base touches only the three classes here. Making CoversDate abstract does oblige every subclass to implement it. The three in this file are probably the only ones.

The new members do not look at Event at all, so they work before Event is set. This differs on purpose from Serialize and IsValid, which the base class documents as needing Event. The period alone decides the days; the event's own timing decides the hours and is outside this question. Model on the weekly and yearly events is also ignored. It only restricts which event types are valid and says nothing about which days the event runs.

For the daily event the rule is that day and month must both match. The stored year is meaningless, since FromBuffer always produces 1970 or 1972, so comparing years would make every decoded event miss. A consequence is that a 29 February daily event occurs only in leap years. That follows directly from the format, and I note it in the code comment. A daily Date of 1 May 1970 therefore occurs on 1 May of every year and on no other day.

For the weekly event I need to map DayOfWeek onto WeekDay. WeekDay is defined elsewhere, and I should not assume its numeric values line up with DayOfWeek. The weekdays table in this class is already ordered Monday through Sunday, and DayOfWeek counts Sunday as 0 and Monday as 1. Shifting by six modulo seven gives the table index: Monday 1 becomes 0, Friday 5 becomes 4, and Sunday 0 becomes 6. That reuses the table rather than adding a second mapping. It does make the table's order load-bearing, so I extend its comment to say so. A test should pin this down.

The weekly CoversDate then checks whether WeekDays contains the mapped day, using Linq's Contains, which the file already imports. WeekDays has no default, so a freshly constructed weekly event holds null. Treating a null or empty set as "never" is the only meaningful reading, and it keeps OccursOn from throwing on such an object. As an example, take a weekly event with Monday and Friday, the flag value 17 from the table comment. Friday 5 January 2024 maps to index 4, Friday, so OccursOn is true. Saturday 6 January maps to index 5, Saturday, so it is false.

The yearly event is where hand-written checks are most likely to fail. I compare dates by a key of month times 100 plus day, so 15 March becomes 315 and 1 November becomes 1101. This is a separate small helper on the base. I avoid DayOfYear because it shifts by one after February in leap years. With DayOfYear, a range ending on 1 March would behave differently in 2024 than in 2023. The month-and-day key drops the year entirely, which matches what the format stores.

When start is not greater than end, the yearly range is ordinary, and a date is covered if its key lies between them inclusively. With start 1 June (601) and end 31 August (831), 15 June (615) is covered and 1 September (901) is not. When start is greater than end, the range wraps over the new year, and a date is covered if its key is at or after start, or at or before end. With start 1 November (1101) and end 28 February (228), 15 January 2024 (115) is covered through the second test. 15 June (615) fails both tests and is not covered.

I update the EndDate summary to say the end is inclusive and that an end before the start means wrapping. That documents the interpretation the new code gives the stored bytes.

Today a wrapping range has no defined meaning beyond its bytes. After the change it means "over the new year" rather than "empty", which I think is what anyone writing 1 November to 28 February intends. If start and end are the same day, the range covers exactly that day. A start of 29 February with an end of 5 March covers 1 to 5 March in a non-leap year, because 301 is at least 229. The same range adds 29 February itself in a leap year. An end of 29 February in a non-leap year simply stops at 28 February.

OccurrencesBetween treats both bounds as inclusive and works on date parts only. It yields nothing when the last day is before the first. I write the loop so it tests the current day, stops once it reaches the last day, and only then adds one day. That way a span ending on DateTime.MaxValue's date never calls AddDays past the end of the range. The method is lazy, so a wide span costs only what the caller consumes.

Nothing about serialization, FromBuffer, Size, validation or the JSON shape changes. The new members are methods rather than properties, so Newtonsoft does not serialize them, and saved data and the device format stay as they are. The existing object initializers in the tests keep compiling. The header comment at the top of the file gains a sentence describing the new capability.

Tests should cover several cases. A daily event on 1 May should occur on 1 May of any year, and a 29 February daily event should occur in 2024 but on no day in 2023. A weekly Monday and Friday event should match only those weekdays, and Sunday should map correctly through the index shift. A yearly ordinary range and a wrapping range should each be checked at both inclusive ends and one day outside them. A time of day on the input must not matter. OccurrencesBetween should give the expected count over a known span and nothing when the bounds are reversed.

@@ -3,7 +3,8 @@
  * writes the combined record. Serialize on the base writes the event's parameter record first and
  * lets each subclass append its period bytes right after it; each FromBuffer reads the same layout
  * back. A period event is valid only when both the event's own IsValid and the subclass's period
- * check pass.
+ * check pass. Each period event can also say whether it applies on a given calendar date, judged
+ * from the day and month (and for weekly events the weekday) that the period stores.
  */
 namespace GarlaVia
 {
@@ -50,6 +51,13 @@
         protected override bool IsPeriodValid(IDevice12B2Event ev, ILogger logger = null)
         {
             return true;
+        }
+
+        protected override bool CoversDate(DateTime date)
+        {
+            // The stored year is meaningless, so only day and month are compared; a 29 February
+            // event therefore occurs in leap years only.
+            return date.Day == this.Date.Day && date.Month == this.Date.Month;
         }
     }
 
@@ -87,6 +95,59 @@
             // The period check runs only if the event itself is valid, because && short-circuits.
             return this.Event.IsValid(logger) && this.IsPeriodValid(this.Event, logger);
         }
+
+        /// <summary>
+        /// True when the period includes the given date, which has no time of day.
+        /// </summary>
+        protected abstract bool CoversDate(DateTime date);
+
+        /// <summary>
+        /// Whether the period includes the given calendar day. Only the date part counts: the time
+        /// of day is ignored, and the year matters only where the weekday or 29 February depends on
+        /// it. Event and Model are not consulted, so this works before Event is set.
+        /// </summary>
+        public bool OccursOn(DateTime date)
+        {
+            return this.CoversDate(date.Date);
+        }
+
+        /// <summary>
+        /// Every day from first to last, both inclusive, on which the period applies, in order.
+        /// Yields nothing when last is before first; times of day on the bounds are ignored.
+        /// </summary>
+        public IEnumerable<DateTime> OccurrencesBetween(DateTime first, DateTime last)
+        {
+            if (last.Date < first.Date)
+            {
+                yield break;
+            }
+
+            var day = first.Date;
+            while (true)
+            {
+                if (this.CoversDate(day))
+                {
+                    yield return day;
+                }
+
+                // Stop before stepping so a span ending on DateTime.MaxValue never overflows.
+                if (day >= last.Date)
+                {
+                    yield break;
+                }
+
+                day = day.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Month and day folded into one comparable number, 15 March giving 315; the year is
+        /// dropped, unlike DayOfYear, which shifts by one after February in leap years.
+        /// </summary>
+        protected static int DayOfYearKey(DateTime date)
+        {
+            return date.Month * 100 + date.Day;
+        }
     }
 
     public class Device12B2WeeklyEvent : Device12B2PeriodEventBase
@@ -106,7 +167,8 @@
 
         /// <summary>
         /// Each weekday owns one bit of the weekday byte, Monday the lowest; Monday plus Friday
-        /// encodes as 1 | 16 = 17.
+        /// encodes as 1 | 16 = 17. The table runs Monday to Sunday, and CoversDate relies on that
+        /// order to find a DayOfWeek by position.
         /// </summary>
         private static readonly Tuple<WeekDay, byte>[] weekdays = {
             new Tuple<WeekDay, byte>(WeekDay.Monday, 1),
@@ -168,6 +230,20 @@
             // Monday and Friday.
             return weekdays.Where(x => (x.Item2 & flags) != 0).Select(x => x.Item1).ToArray();
         }
+
+        protected override bool CoversDate(DateTime date)
+        {
+            // A weekly event without weekdays never occurs.
+            if (this.WeekDays == null)
+            {
+                return false;
+            }
+
+            // DayOfWeek counts from Sunday = 0 while the table starts at Monday, so shifting by six
+            // modulo seven gives the table position: Monday 1 -> 0, Sunday 0 -> 6.
+            var day = weekdays[((int)date.DayOfWeek + 6) % 7].Item1;
+            return this.WeekDays.Contains(day);
+        }
     }
 
     public class Device12B2YearlyEvent : Device12B2PeriodEventBase
@@ -186,7 +262,8 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Last date of the yearly event
+        /// Last date of the yearly event, inclusive. When its day and month fall before those of
+        /// StartDate, the period runs over the new year, e.g. 1 November to 28 February.
         /// </summary>
         [JsonConverter(typeof(IsoDateConverter))]
         public DateTime EndDate { get; set; }
@@ -231,5 +308,18 @@
             }
             return true;
         }
+
+        protected override bool CoversDate(DateTime date)
+        {
+            int key = DayOfYearKey(date), start = DayOfYearKey(this.StartDate), end = DayOfYearKey(this.EndDate);
+            if (start <= end)
+            {
+                return key >= start && key <= end;
+            }
+
+            // The range wraps over the new year, so it covers the end of one year and the start of
+            // the next.
+            return key >= start || key <= end;
+        }
     }
 }
